The plain column setters for document_code, title, receipt_date and institution_name repeat the same block: compare with the stored value, raise PropertyChanging, write the field, then raise PropertyChanged with the property name. Any future change to the notification order or the equality rule has to be made in four places. That one rule should live in a single place, and change tracking should behave exactly as it does today.

Each of the four plain column properties has a six-line setter body. Each one checks `this._x != value`, calls `SendPropertyChanging()`, assigns the backing field and calls `SendPropertyChanged` with a literal name. Only the field and the name differ. This pattern is how a tracking DataContext learns that an entity is about to change. If one copy drifts, for example a setter that forgets the changing call or passes the wrong name, that property's edits would silently go untracked or be reported under another name. One form, Frm_Document_Info, writes to `title`, `institution_name` and `receipt_date`, so these setters are live paths.

I plan to add one private generic helper beside `SendPropertyChanging` and `SendPropertyChanged` in the event-handler region. It takes the field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default` and, if they differ, runs the same three steps in the same order. Each of the four setters then becomes a single call. `System.Collections.Generic` is already imported, so nothing new is needed. I keep the helper private rather than protected virtual because it is a detail of how this class raises notifications, not an extension point. Subclasses can still override the two existing Send methods, and the helper calls them.

I leave `member_code` written out. Between the equality check and the changing call it must throw `ForeignKeyReferenceAlreadyHasValueException` when the `Tb_Member` reference is loaded or assigned. Folding that into the helper would need a callback or a second comparison, which is more complicated than what it replaces. The `Tb_Member` setter also stays as it is. It has its own condition on `HasLoadedOrAssignedValue` and writes `_member_code` directly, so it is not an instance of the pattern.

The equality semantics must not shift. For `string`, `EqualityComparer<string>.Default` uses ordinal value equality, as the `!=` operator on strings does, and it treats two nulls as equal and null versus non-null as different. For `int` it is plain value equality. So when `title` holds "A" and is set to "A", neither event fires today or afterwards. When it is set to "B", listeners get a PropertyChanging with the shared empty-name args, then the field becomes "B", then PropertyChanged arrives with "title". This matches the old order exactly. Likewise, setting `document_code` from 0 to 5 raises both events with "document_code", and setting it to 5 again raises nothing.

A test should pin down, for each of the four properties, three things. An equal assignment raises no events. An unequal assignment raises exactly one changing and one changed event, in that order, with the right property name, and the getter returns the new value inside the changed handler. Assigning null to a string that is already null stays silent. Materialization is unaffected, because LINQ to SQL writes through the `Storage` fields and never calls these setters.

@@ -52,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._document_code != value))
-				{
-					this.SendPropertyChanging();
-					this._document_code = value;
-					this.SendPropertyChanged("document_code");
-				}
+				this.SetProperty(ref this._document_code, value, "document_code");
 			}
 		}
 		
@@ -94,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._title != value))
-				{
-					this.SendPropertyChanging();
-					this._title = value;
-					this.SendPropertyChanged("title");
-				}
+				this.SetProperty(ref this._title, value, "title");
 			}
 		}
 		
@@ -112,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._receipt_date != value))
-				{
-					this.SendPropertyChanging();
-					this._receipt_date = value;
-					this.SendPropertyChanged("receipt_date");
-				}
+				this.SetProperty(ref this._receipt_date, value, "receipt_date");
 			}
 		}
 		
@@ -130,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._institution_name != value))
-				{
-					this.SendPropertyChanging();
-					this._institution_name = value;
-					this.SendPropertyChanged("institution_name");
-				}
+				this.SetProperty(ref this._institution_name, value, "institution_name");
 			}
 		}
 		
@@ -199,6 +179,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Writes a plain column field, ignoring an equal value and raising PropertyChanging
+		/// before the write and PropertyChanged after it.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 	}
 }
